The message details window is unclear when part of a line is missing. If only the ident or only the host is known, it stands alone under Ident/Host, so nobody can tell which one it is. A message that is empty, or holds only formatting codes or spaces, leaves the text area blank, as if the window had failed. Network and conversation names can also come out blank, and padding around names is kept. Missing parts should be recognisable as missing, names should appear without padding, and the copied report should say the same as the window.

The window exists to answer questions about one line: who sent it, from where, and what it said. Today it answers badly when the line carries only part of that. The constructor already has a convention for absence, an em dash, but it applies it only to the sender and the account, each with its own inline check, while BuildHost repeats the dash for the case where both of its parts are empty. The network and conversation names go to the screen as they arrive.

The worst case is the half-known address. BuildHost trims both parts and joins them with an at sign when both are there, but otherwise returns whichever one exists. With an ident of "sam" and no host, the field reads "sam". With no ident and a host of "sam", it also reads "sam". Two different facts give the same text, and the report's Ident/Host label does not help, because it names both parts.

I want the position of the at sign to carry the meaning, since that is how people already read these addresses. The first case becomes "sam@—" and the second "—@sam". When both parts are known, the result stays as it is now: "u" and "h" still give "u@h". When neither is known, I keep the single dash, because "—@—" says no more and would look odd next to the plain dash under sender and account.

I could label the lone part in words instead, such as "sam (ident only)". That is clear too, but it brings a second way of saying that something is missing, and anyone pasting the address elsewhere would have to remove a phrase. Reusing the dash keeps one sign with one meaning. One consequence to accept is that a line with a host and no ident, which probably occurs for some server-sent lines, now shows a leading dash. That is accurate, as the ident really is absent.

The message text has a related problem. It is whatever StripFormatting returns, with no check on the result. If a line consists only of formatting codes, and the stripper removes them as its name says, the text is empty and so is the area in the window. The copied report then ends after the blank line that follows the state. A user cannot tell whether the message was empty or the window went wrong.

A bare dash is the wrong answer there, because a dash is something a person can actually type as a message. So the message gets a sentence in brackets, and I separate two cases that the raw line lets me tell apart. A line whose Text is empty reads "(empty message)". A line whose Text is not empty but has nothing visible after stripping, such as three spaces, reads "(no visible text, only formatting or spaces)". The second wording matters because the stripping itself hides the evidence.

The message must not be trimmed, though. Leading spaces in chat text can be deliberate, for instance in pasted code or text drawings, so a message like "   x" has to come through with its three spaces. Only the test for visibility looks past whitespace; the string that is displayed is the stripped text unchanged. Names are different: padding around a sender, account, network or conversation name carries nothing, and the ident and host are trimmed already. A sender of " bob " therefore becomes "bob", where today the spaces are kept.

To avoid six copies of the same conditional, the rule for short values goes into one small helper, with the dash in a constant beside the constructor. The network name comes from a profile, which is probably typed in by the user, so a blank one is plausible and gets the dash as well. The type and state fields need nothing: the kind is always converted to a string, and BuildState already has its own fallback sentence.

The copy handler needs no new logic. It builds the report from the displayed texts rather than from the line, so the dashes and the bracketed sentences reach the clipboard by themselves, and window and report cannot disagree. Its comment mentions only the dash and the stripped text, so it has to mention the sentences too, and the description at the top should state the rule. The constructor keeps its parameters, so the main window's menu handler, which passes a buffer and the clicked line and opens the dialog, works as before.

Tests should pin the four combinations of ident and host, with whitespace-only parts counted as missing, and check that the two half-known results differ even when the value is the same. For the message I would cover an empty text, a text of spaces, a text made only of formatting codes, and an indented text that must keep its indentation. One more case should confirm that a padded sender loses its padding and a blank network name shows the dash.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of one chat line. The constructor fills each text block once from the
  * buffer and the line, converting the timestamp to the configured time zone and stripping mIRC
- * formatting from the text. The copy button builds a labelled plain-text report from the displayed
- * texts. If copying throws, the error is logged and reported both in the status text and in a
- * warning box.
+ * formatting from the text. A missing value is shown as an em dash, and a message with nothing
+ * visible in it is replaced by a short sentence in brackets. The copy button builds a labelled
+ * plain-text report from the displayed texts. If copying throws, the error is logged and reported
+ * both in the status text and in a warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public partial class MessageDetailsWindow : Window
 {
+    // Stands for any short value that is null or whitespace. The message text does not use it,
+    // because a lone dash could be what the sender really wrote.
+    private const string MissingValue = "—";
+
     public MessageDetailsWindow(BufferViewModel buffer, MessageLine line)
     {
         InitializeComponent();
@@ -25,28 +30,36 @@
         // The timestamp is converted to the zone from AppSettings before formatting, and "zzz"
         // appends that zone's offset, such as "+02:00".
         TimeText.Text = TimeZoneInfo.ConvertTime(line.Timestamp, AppSettings.Instance.EffectiveTimeZone).ToString("dddd, d MMMM yyyy HH:mm:ss zzz");
-        NetworkText.Text = buffer.Network.Profile.Name;
-        BufferText.Text = buffer.Name;
+        NetworkText.Text = ValueOrPlaceholder(buffer.Network.Profile.Name);
+        BufferText.Text = ValueOrPlaceholder(buffer.Name);
         TypeText.Text = line.Kind.ToString();
-        SenderText.Text = string.IsNullOrWhiteSpace(line.Sender) ? "—" : line.Sender;
+        SenderText.Text = ValueOrPlaceholder(line.Sender);
         HostText.Text = BuildHost(line);
-        AccountText.Text = string.IsNullOrWhiteSpace(line.SenderAccount) ? "—" : line.SenderAccount;
+        AccountText.Text = ValueOrPlaceholder(line.SenderAccount);
         StateText.Text = BuildState(line);
-        MessageText.Text = MircTextFormatter.StripFormatting(line.Text);
+        MessageText.Text = BuildMessage(line);
     }
 
     /// <summary>
     /// Both parts are trimmed first. Ident "u" with host "h" gives "u@h". If only one is present,
-    /// it is shown alone. If both are null or whitespace, an em dash is shown, the same placeholder
-    /// used for sender and account.
+    /// an em dash takes the place of the other, so "u@—" is a lone ident and "—@h" a lone host.
+    /// If both are null or whitespace, a single em dash is shown, as for sender and account.
     /// </summary>
     private static string BuildHost(MessageLine line)
     {
-        var ident = line.SenderIdent?.Trim() ?? string.Empty;
-        var host = line.SenderHost?.Trim() ?? string.Empty;
-        return ident.Length > 0 && host.Length > 0
-            ? $"{ident}@{host}"
-            : ident.Length > 0 ? ident : host.Length > 0 ? host : "—";
+        var ident = ValueOrPlaceholder(line.SenderIdent);
+        var host = ValueOrPlaceholder(line.SenderHost);
+        return ident == MissingValue && host == MissingValue
+            ? MissingValue
+            : $"{ident}@{host}";
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or an em dash when nothing is left.
+    /// </summary>
+    private static string ValueOrPlaceholder(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? MissingValue : value.Trim();
     }
 
     /// <summary>
@@ -70,10 +83,26 @@
         return items.Count > 0 ? string.Join(" · ", items) : "No additional local state captured";
     }
 
+    /// <summary>
+    /// Returns the text without mIRC formatting. It is not trimmed, since leading spaces can be
+    /// deliberate. When nothing visible remains, a sentence in brackets tells an empty message
+    /// from one that holds only formatting codes or spaces.
+    /// </summary>
+    private static string BuildMessage(MessageLine line)
+    {
+        var visible = MircTextFormatter.StripFormatting(line.Text);
+        if (!string.IsNullOrWhiteSpace(visible))
+            return visible;
+        return string.IsNullOrEmpty(line.Text)
+            ? "(empty message)"
+            : "(no visible text, only formatting or spaces)";
+    }
+
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         // The report reads the on-screen texts rather than the line, so the copy matches the
-        // window exactly, including the "—" placeholders and the stripped message text.
+        // window exactly, including the "—" placeholders, the stripped message text and the
+        // sentence that replaces a message with nothing visible in it.
         var text = $"Time: {TimeText.Text}\nNetwork: {NetworkText.Text}\nConversation: {BufferText.Text}\nType: {TypeText.Text}\nSender: {SenderText.Text}\nIdent/Host: {HostText.Text}\nAccount: {AccountText.Text}\nState: {StateText.Text}\n\n{MessageText.Text}";
         try
         {
